A screen reader treats the account switcher as a set of loose labels. Username, account number, contract type and account type are each exposed on their own, and a bare account number is likely to be spoken as one huge quantity. People who cannot see the control have to piece the account together themselves.

The switcher should be presented as a single item whose spoken description holds the account details currently shown, in a fixed order, with the account number read digit by digit. Hidden or empty details must be left out. A description set explicitly on the control must still win. Nothing changes visually.

The control finds its child views, styles them and binds them, and that is where its setup ends. The constructor callback runs InitializeFields, SetupViewProperties and then DelayBind. Nothing in that sequence says anything about accessibility, so the platform defaults apply: each text view with content is offered to a screen reader as its own node, and the container has no description of its own unless a layout supplies one.

For a sighted user the switcher is one thing, an account. For a screen reader user it is up to four fragments, and if the control sits inside a clickable row, those fragments are probably concatenated in whatever order the reader chooses. The account number is the worst of them. A plain run of digits such as 1234567 is likely to be spoken as a number in the millions, which is useless for comparing against a card or a letter.

I want the container to be the accessible item and the children to be silent. That takes two halves that only make sense together. The children become not important for accessibility, and the container becomes important and reports a description built from them. With only the first half the control goes mute; with only the second, everything is offered twice.

The first design I consider is a binding for ContentDescription next to the existing ones. It would need one combined source value, and the presentation object exposes the details separately, so it would mean a new property on a shared interface or a multi-value converter. Either one moves a concern of this view into places that should not know about it. It would also describe the bound data, not what is on screen.

The second design is to recompute ContentDescription whenever one of the labels changes. That needs a hook on every label and a matching unhook on disposal, and it does the work even when no accessibility service is running. Building the text at the moment the platform asks, in OnInitializeAccessibilityNodeInfo, avoids both. The labels are already the current truth, so there is no second copy to keep in step. A text view normally announces its own content changes to the framework, so I expect a reader to query again after a rebind, though that deserves a check on a device.

Reading from the views also settles what to leave out. The account type badge has its Visibility bound to the same AccountType value as its text, and the converter hides it when that value is null or empty. If the description skips any view that is not Visible, the badge disappears from speech exactly when it disappears from the screen, with no second rule about empty account types. Blank text in a visible label is filtered as well, so there are never two separators in a row.

Take a username of main-user, a number of 1234567, a contract label showing Mobile and an account type of Savings. Today a reader gets those four strings as separate nodes, with the number as the unbroken 1234567. Afterwards the container reports "main-user, 1 2 3 4 5 6 7, Mobile, Savings" and the labels are no longer offered individually. If AccountType is null for the same account, the badge is hidden and the description is "main-user, 1 2 3 4 5 6 7, Mobile".

For the digits I put a space between two neighbouring digits and touch nothing else. An account number written as 12-3456 becomes "1 2-3 4 5 6", so its own grouping survives. The platform also has speech spans for digits, but they depend on how the speech engine honours them, and a plain string is easier to assert on. The spacing applies only to the account number. A username can contain digits too, but there is no reason to assume they should be spelled out, so it stays as it is.

ContractTypeTextView is bound through a ContractType property, not through Text. Its name suggests a text view that derives its text from that value, but I would rather not build on that assumption. The helper therefore accepts any View, uses that view's own ContentDescription if there is one, and otherwise reads Text only if the view really is a TextView. If the control turns out to draw its content some other way, the detail is left out instead of breaking the build, and the fix would be to give that view a description.

Explicit choices by whoever places the control have to survive. If ContentDescription is set on the switcher itself, the override returns right after the base call, and the base implementation has already reported that text. Likewise I only raise the container's importance when it is still Auto, so a layout that deliberately takes the switcher out of the accessibility tree is not overruled. Auto alone is not enough for the normal case, because the platform decides importance from things such as a stored description or a listener, and a description produced on demand does not count.

The runtime constructor that wraps an existing Java peer leaves the view fields null, as its comment says, and the platform could still ask such an instance for node info. The helper returns an empty string for a null view, the joined description is then empty, and the node keeps whatever the base class put there. The setup method, by contrast, dereferences its fields directly. It runs only after InitializeFields, in the same callback as the styling, so it carries the same ordering requirement. The comments on ordering and on missing ids need to mention it.

The two icons become silent too. They carry no text, so they add nothing to the description. That leaves a gap I accept knowingly: whether an account can be expanded is still conveyed only by the visible icon. Speaking it needs a localised phrase, and hard-coding one language here would be worse than leaving it out. A short comment at the expand icon binding records that it is visual only.

One side effect is worth checking. UI automation that locates the inner labels through the accessibility tree may stop finding them, depending on whether it includes unimportant views. I don't know whether such tests exist for this control. The view ids are untouched, so lookups through the view hierarchy itself keep working.

A test should create the control, bind an account with all four details and assert on the ContentDescription of the node info, including order and digit spacing. Further cases should cover a null account type, a number containing a separator, a description set explicitly on the control, and a rebind to a second account, after which the description must name the second one. A last assertion should confirm that the children report themselves as not important, since that is the half that would otherwise regress unnoticed.

@@ -3,14 +3,20 @@
  * type, plus an expand icon, all driven by MvvmCross bindings. The constructor inflates the layout
  * and, in the callback, looks up the child views, applies theme colours, then hands Bind to
  * DelayBind so the bindings are created through the binding context. Order matters:
- * InitializeFields must run first because SetupViewProperties and Bind dereference the fields it
- * sets. Dispose clears the bindings.
+ * InitializeFields must run first because SetupViewProperties, SetupAccessibility and Bind
+ * dereference the fields it sets. Dispose clears the bindings.
+ * Screen readers see the control as one item: the child views are silent and the control builds
+ * its spoken description from the details they currently show.
  */
+using System.Linq;
+using System.Text;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using FenvaRex.Mobile.Core.Services.Themes;
 using FenvaRex.Mobile.Droid.Extensions;
@@ -38,13 +44,14 @@
             {
                 InitializeFields();
                 SetupViewProperties();
+                SetupAccessibility();
                 this.DelayBind(Bind);
             });
         }
 
         /// <summary>
         /// Runtime constructor for wrapping an existing Java peer; it skips layout inflation, so
-        /// the view fields stay null on this path.
+        /// the view fields stay null on this path and no spoken description is built.
         /// </summary>
         protected AccountSwitcher(nint javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -54,6 +61,24 @@
         public object DataContext { get => BindingContext?.DataContext; set { if (BindingContext is not null) BindingContext.DataContext = value; } }
 
         public IMvxBindingContext BindingContext { get; set; }
+
+        /// <summary>
+        /// Describes the whole account to screen readers. The text is built on request, so it
+        /// always matches what the labels show at that moment.
+        /// </summary>
+        public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(info);
+
+            // A description set on the control itself wins; the base call has already reported it.
+            if (!string.IsNullOrEmpty(ContentDescription)) return;
+
+            var description = CreateAccountDescription();
+            if (description.Length > 0)
+            {
+                info.ContentDescription = description;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -82,6 +107,31 @@
             background.SetColor(backgroundColor);
         }
 
+        private void SetupAccessibility()
+        {
+            // The description is not stored on the view, so Auto would not expose the control.
+            // Any other value was chosen by the surrounding layout and is kept.
+            if (ImportantForAccessibility == ImportantForAccessibility.Auto)
+            {
+                ImportantForAccessibility = ImportantForAccessibility.Yes;
+            }
+
+            var children = new View[]
+            {
+                _accountIcon,
+                _expandIcon,
+                _accountUsernameLabel,
+                _accountNumberLabel,
+                _contractTypeTextView,
+                _accountTypeTextView
+            };
+
+            foreach (var child in children)
+            {
+                child.ImportantForAccessibility = ImportantForAccessibility.No;
+            }
+        }
+
         private void Bind()
         {
             var bindingSet = this.CreateBindingSet<AccountSwitcher, IAccountSwitcherPO>();
@@ -107,7 +157,8 @@
                 .To(po => po.AccountType);
 
             // Same source as the text binding above; the converter hides the label when
-            // AccountType is null or empty, so an empty badge is never shown.
+            // AccountType is null or empty, so an empty badge is never shown. A hidden label is
+            // also left out of the spoken description.
             bindingSet
                 .Bind(_accountTypeTextView)
                 .For(v => v.Visibility)
@@ -115,7 +166,7 @@
                 .WithConversion(new MvxVisibilityValueConverter());
 
             // true shows the expand icon and false hides it, so the icon only appears when the
-            // account can be expanded.
+            // account can be expanded. It is visual only and adds nothing to the spoken description.
             bindingSet
                 .Bind(_expandIcon)
                 .For(v => v.Visibility)
@@ -127,10 +178,46 @@
             bindingSet.Apply();
         }
 
+        private string CreateAccountDescription()
+        {
+            var details = new[]
+            {
+                GetShownText(_accountUsernameLabel),
+                SeparateDigits(GetShownText(_accountNumberLabel)),
+                GetShownText(_contractTypeTextView),
+                GetShownText(_accountTypeTextView)
+            };
+
+            return string.Join(", ", details.Where(detail => !string.IsNullOrWhiteSpace(detail)));
+        }
+
+        private static string GetShownText(View view)
+        {
+            if (view is null || view.Visibility != ViewStates.Visible) return string.Empty;
+            if (!string.IsNullOrEmpty(view.ContentDescription)) return view.ContentDescription;
+            return (view as TextView)?.Text ?? string.Empty;
+        }
+
+        private static string SeparateDigits(string text)
+        {
+            // Spaces between neighbouring digits make a screen reader say them one by one instead
+            // of reading the account number as a single large quantity.
+            var builder = new StringBuilder();
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (i > 0 && char.IsDigit(text[i - 1]) && char.IsDigit(text[i]))
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(text[i]);
+            }
+            return builder.ToString();
+        }
+
         private void InitializeFields()
         {
             // Each lookup returns null if the id is missing from control_account_switcher, which
-            // would make later styling or binding throw.
+            // would make later styling, accessibility setup or binding throw.
             _accountIcon = FindViewById<ImageView>(Resource.Id.img_account_icon);
             _expandIcon = FindViewById<ImageView>(Resource.Id.control_account_switcher_expand_image);
             _accountUsernameLabel = FindViewById<CiTextView>(Resource.Id.control_account_switcher_account_username_textview);
